GPS detection takes far too long when the receiver isn't on the saved port. Every serial port is probed at every baud rate one after another. Each probe can wait out two 2000 ms reads, so a machine with a few silent ports can stall for most of a minute before the GPS is found.

Detection should probe the ports at the same time, with each port still walking the baud rates from fastest to slowest. Detect should stay a blocking call with the same results. The "device not detected" hint should appear at most once per detection instead of once per failing probe.

Today Detect first retries the port and baud stored in Settings. If that fails, it calls SerialPort.GetPortNames and runs two nested loops: every port name, and within it every entry of baudRates (38400, 19200, 9600, 4800), calling Connect for each pair. Connect opens the port, reads two lines with ReadTimeout at 2000 ms and accepts the port if the second line starts with '$'. The summary on Detect already works out the cost: three ports × four rates, with up to 2000 ms on each of two reads, is about 48 seconds. A silent port costs its full share before the next port is even opened. The loops also keep iterating after abort is set or the GPS is found, doing nothing, as the inline comment admits.

The class already has the pieces of a per-port threaded scan, but they are unused. There are detectionThreads, m_FinishedThreads and a DetectThread method that takes the port name from Thread.CurrentThread.Name. That method is a leftover sketch. It probes only 9600, tests the first line instead of the second, pops a MessageBox with the port name and ends by calling Thread.CurrentThread.Abort(). So the intent is visible in the code, and the cheapest sound fix is to finish that design rather than invent a new one.

The plan is one thread per port name, each named after its port as DetectThread expects. Each thread walks baudRates in the existing order and calls Connect for every rate until one of three things happens: the port answers, GPSPort has been set by someone else, or abort is set. Detect starts all the threads and then joins every one of them before setting doneConnecting and returning. This keeps Detect a blocking call. The caller that does "if (GPSHelper.Detect())" and then copies GPSHelper.GPSPort into Program.m_GPSPort gets exactly what it gets today: a bool and an open port or null, never a half-finished scan.

I considered dispatching every (port, baud) pair as its own task. It does not work, because two probes on the same port name would fight over opening it. Probing the rates of a port in sequence is forced by the hardware, and only different ports can overlap. I also considered returning early from Detect as soon as a port is claimed. Callers probably rely on doneConnecting only turning true once nothing else is touching the serial ports, so joining all threads is the safer contract.

Connect is the part that must change most, because it is not safe to run twice at once. It stores the probe in the shared static currentPort. Its finally block compares GPSPort against currentPort to decide what to close, so a second thread overwriting currentPort would make one thread close or dispose another thread's port. Connect will work on a local SerialPort instead. The finally block will close and dispose that local port unless this very call claimed it, tracked by a local flag. currentPort stays a public field, since other code may read it. It is still set to the port being probed, under a lock, so it keeps meaning "the most recently started probe".

Claiming the GPS has to be atomic. Two ports answering with '$' lines within the same moment must not both become GPSPort, and they must not both write Settings.Default.GPSPort and GPSBaud. The successful branch therefore takes a private static lock object and checks GPSPort == null inside it. Only then does it assign GPSPort and gpsFound, save the port and baud, and mark the local port as claimed. A thread that loses the race falls through to the finally block and closes its own port, so only the detected port stays open, as now. The lock also gives the memory barrier that lets the other workers see GPSPort as non-null when they check it before their next probe.

The semaphore-timeout hint needs attention too. Today it is a modal MessageBox shown from inside Connect each time that exception appears. In a sequential scan that is already up to four boxes for one bad port. With several worker threads it could put several boxes on screen at once. I will gate it with an int flag reset at the start of Detect and claimed with Interlocked.Exchange, so the first thread to hit the error shows the hint and the rest stay quiet. The hint text and title do not change. The only difference a user notices is that it appears at most once per call to Detect.

m_FinishedThreads was incremented with a plain ++ that would lose counts under concurrency. It becomes Interlocked.Increment. DetectThread loses the debug MessageBox and the self-abort. The method simply returns, and its try/catch stays so that a fault in one port's thread cannot bring the process down. I also mark the threads as background threads. If the application closes while a probe is in flight, the process can then still exit rather than wait on a 2000 ms read.

Here is an example with ports COM1, COM3 and COM4, the GPS on COM4 at 4800 and the two other ports silent. Under the present lines, COM1 and COM3 each cost four probes of up to two 2000 ms reads, which is up to 16 seconds each. COM4 then fails at 38400, 19200 and 9600 before succeeding at 4800, so detection can take over 40 seconds. Under the new lines all three threads start together. COM4's thread reaches 4800 after at most three failed probes and claims the port. The COM1 and COM3 threads finish the probe they are in, see GPSPort set and stop, so Detect returns after roughly the length of the slowest single port's walk, at most about 16 seconds. With no ports at all, detectionThreads becomes an empty array, nothing is started, and Detect returns false as it does today.

One behaviour does shift. If two GPS receivers are attached, the old scan always picked the first one in GetPortNames order, while now whichever answers first wins. I think that is acceptable, because the saved-port retry still runs first and still favours the previously chosen device. The saved-port retry itself is untouched: it runs on the calling thread before any workers exist. Setting abort still stops further probes, but now the loops actually break out. A probe already in progress on each port runs to its timeout before its thread ends.

The comments have to follow. The header describing the nested scan and the Detect summary with its 48-second figure both become false. The Detect summary will instead state the per-port worst case of four probes with two 2000 ms reads each, independent of the number of ports. The DetectThread summary will describe the baud walk instead of the 9600-only, first-line probe.

A test should cover several things. Detect must not return, and doneConnecting must not become true, until every worker thread has ended. With two candidate ports that both answer, exactly one ends up as GPSPort, the other is closed, and Settings holds the winner's name and baud. Setting abort stops each port's walk before its next rate. The semaphore-timeout hint must be shown once per call to Detect even when several ports raise it. Finally, Connect must never dispose a port that another thread has claimed.

@@ -1,9 +1,10 @@
 /*
  * Finds the serial port a GPS receiver is on by opening candidate ports and checking whether the
  * second line read starts with '$'. Detect first retries the port and baud saved in Settings, then
- * scans every port name at each of the four baud rates until a probe succeeds or abort is set. A
- * successful probe stores the open port in GPSPort and saves its port and baud. The public static
- * flags doneConnecting and gpsFound report progress to other code.
+ * probes every port name at the same time, one thread per port, each thread trying the four baud
+ * rates in turn until a probe succeeds or abort is set. Detect waits for all threads to end. The
+ * first successful probe stores the open port in GPSPort and saves its port and baud. The public
+ * static flags doneConnecting and gpsFound report progress to other code.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -34,6 +35,16 @@
 
 		private static int m_FinishedThreads = 0;
 
+		/// <summary>
+		/// Guards claiming GPSPort and saving its settings while several ports are probed at once.
+		/// </summary>
+		private static readonly object m_Lock = new object();
+
+		/// <summary>
+		/// Set once the "Device not detected" hint has been shown during the current detection.
+		/// </summary>
+		private static int m_HintShown = 0;
+
 		public static SerialPort currentPort = null;
 
 		public static bool doneConnecting = false;
@@ -44,37 +55,55 @@
 
 		/// <summary>
 		/// Opens the port as 8N1 and reads two lines with a 2000 ms timeout each. Only the second
-		/// line is tested, because the first may begin partway through a sentence.
+		/// line is tested, because the first may begin partway through a sentence. Safe to run on
+		/// several ports at once: each call works on its own port and only the first to answer
+		/// becomes GPSPort.
 		/// </summary>
 		private static bool Connect(string aPort, int aBaudRate)
 		{
+			SerialPort port = null;
+			bool claimed = false;
 			try
 			{
 				try
 				{
-					GPSHelper.currentPort = new SerialPort(aPort, aBaudRate, Parity.None, 8, StopBits.One);
-					GPSHelper.currentPort.ReadTimeout = 3000;
-					GPSHelper.currentPort.Open();
-					if (GPSHelper.currentPort.CDHolding || GPSHelper.currentPort.CtsHolding || GPSHelper.currentPort.DsrHolding || GPSHelper.currentPort.IsOpen)
-					{
-						GPSHelper.currentPort.ReadTimeout = 2000;
-						string text = GPSHelper.currentPort.ReadLine();
-						text = GPSHelper.currentPort.ReadLine();
+					port = new SerialPort(aPort, aBaudRate, Parity.None, 8, StopBits.One);
+					lock (GPSHelper.m_Lock)
+					{
+						GPSHelper.currentPort = port;
+					}
+					port.ReadTimeout = 3000;
+					port.Open();
+					if (port.CDHolding || port.CtsHolding || port.DsrHolding || port.IsOpen)
+					{
+						port.ReadTimeout = 2000;
+						string text = port.ReadLine();
+						text = port.ReadLine();
 						if (text.StartsWith("$"))
 						{
-							GPSHelper.GPSPort = GPSHelper.currentPort;
-							GPSHelper.gpsFound = true;
-							Settings.Default.GPSPort = aPort;
-							Settings.Default.GPSBaud = aBaudRate.ToString();
-							Settings.Default.Save();
+							// Another port may have answered first; only the first claim wins and
+							// has its port and baud saved.
+							lock (GPSHelper.m_Lock)
+							{
+								if (GPSHelper.GPSPort == null)
+								{
+									GPSHelper.GPSPort = port;
+									GPSHelper.gpsFound = true;
+									claimed = true;
+									Settings.Default.GPSPort = aPort;
+									Settings.Default.GPSBaud = aBaudRate.ToString();
+									Settings.Default.Save();
+								}
+							}
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					// A semaphore timeout shows a hint about setting up the device, while any
-					// other error is swallowed so the scan simply moves to the next port or rate.
-					if (ex.Message.Equals("The semaphore timeout period has expired."))
+					// A semaphore timeout shows a hint about setting up the device, once per
+					// detection, while any other error is swallowed so the scan simply moves to
+					// the next rate.
+					if (ex.Message.Equals("The semaphore timeout period has expired.") && Interlocked.Exchange(ref GPSHelper.m_HintShown, 1) == 0)
 					{
 						MessageBox.Show("Verify the device has been setup and is connected using Windows.", "Device not detected", MessageBoxButtons.OK);
 					}
@@ -82,21 +111,18 @@
 			}
 			finally
 			{
-				// A port that did not become GPSPort is closed and disposed, so only the detected
-				// port stays open.
-				if (GPSHelper.currentPort != null && GPSHelper.GPSPort != GPSHelper.currentPort)
+				// A port this call did not claim as GPSPort is closed and disposed, so only the
+				// detected port stays open.
+				if (port != null && !claimed)
 				{
 					try
 					{
-						GPSHelper.currentPort.Close();
+						port.Close();
 					}
 					catch
 					{
 					}
-				}
-				if (GPSHelper.GPSPort != GPSHelper.currentPort)
-				{
-					GPSHelper.currentPort.Dispose();
+					port.Dispose();
 				}
 			}
 			return GPSHelper.GPSPort != null;
@@ -108,11 +134,14 @@
 		}
 
 		/// <summary>
-		/// Worst case with three ports: 3 × 4 probes, each waiting up to 2000 ms on each of two
-		/// reads, is about 48 seconds, plus any wait before Open fails.
+		/// Ports are probed at the same time, so the worst case is one port's walk through the
+		/// rates: 4 probes, each waiting up to 2000 ms on each of two reads, about 16 seconds plus
+		/// any wait before Open fails, whatever the number of ports. Returns once every port's
+		/// thread has ended.
 		/// </summary>
 		public static bool Detect()
 		{
+			GPSHelper.m_HintShown = 0;
 			GPSHelper.doneConnecting = false;
 			GPSHelper.gpsFound = false;
 			GPSHelper.abort = false;
@@ -141,21 +170,21 @@
 			if (GPSHelper.GPSPort == null)
 			{
 				GPSHelper.comPorts = SerialPort.GetPortNames();
-				string[] array = GPSHelper.comPorts;
-				for (int i = 0; i < array.Length; i++)
-				{
-					string aPort = array[i];
-					int[] array2 = GPSHelper.baudRates;
-					for (int j = 0; j < array2.Length; j++)
-					{
-						int num = array2[j];
-						// Setting abort or finding the GPS stops further probes, but the loops still
-						// run to the end without doing anything.
-						if (!GPSHelper.abort && GPSHelper.GPSPort == null)
-						{
-							GPSHelper.Connect(aPort, num);
-						}
-					}
+				GPSHelper.detectionThreads = new Thread[GPSHelper.comPorts.Length];
+				GPSHelper.m_FinishedThreads = 0;
+				// Each port gets its own thread, named after the port, so a silent port no longer
+				// holds up the others.
+				for (int i = 0; i < GPSHelper.comPorts.Length; i++)
+				{
+					Thread thread = new Thread(new ThreadStart(GPSHelper.DetectThread));
+					thread.Name = GPSHelper.comPorts[i];
+					thread.IsBackground = true;
+					GPSHelper.detectionThreads[i] = thread;
+					thread.Start();
+				}
+				for (int i = 0; i < GPSHelper.detectionThreads.Length; i++)
+				{
+					GPSHelper.detectionThreads[i].Join();
 				}
 			}
 			GPSHelper.doneConnecting = true;
@@ -163,34 +192,28 @@
 		}
 
 		/// <summary>
-		/// Probes one port, named by the current thread's Name, at 9600 baud only, and tests the
-		/// first line read rather than the second.
+		/// Probes one port, named by the current thread's Name, at each of the baud rates in turn,
+		/// fastest first, until the port answers, another port has been found or abort is set.
 		/// </summary>
 		private static void DetectThread()
 		{
+			string name = Thread.CurrentThread.Name;
 			try
 			{
-				string text = "";
-				string name = Thread.CurrentThread.Name;
-				SerialPort serialPort = new SerialPort(name, 9600, Parity.None, 8, StopBits.One);
-				MessageBox.Show(serialPort.PortName);
-				serialPort.ReadTimeout = 2000;
-				serialPort.Open();
-				text = serialPort.ReadLine();
-				if (text.StartsWith("$"))
-				{
-					GPSHelper.GPSPort = serialPort;
-				}
-				else if (serialPort.IsOpen)
-				{
-					serialPort.Close();
+				int[] array = GPSHelper.baudRates;
+				for (int i = 0; i < array.Length; i++)
+				{
+					if (GPSHelper.abort || GPSHelper.GPSPort != null)
+					{
+						break;
+					}
+					GPSHelper.Connect(name, array[i]);
 				}
 			}
 			catch (Exception)
 			{
 			}
-			GPSHelper.m_FinishedThreads++;
-			Thread.CurrentThread.Abort();
+			Interlocked.Increment(ref GPSHelper.m_FinishedThreads);
 		}
 	}
 }
